The language picker only recognises a saved culture when its id matches an offered language character for character. Someone whose preference is stored as "fr-CA" while only "fr" is offered sees the phone default as the current language, which misstates their choice and invites them to overwrite it. When the exact culture is not offered, the current language should be the closest broader one that is, and differences in letter case should not matter. This should hold both on load and after an update. The stored preference must remain exactly what was passed in, and exact matches must keep winning. Cultures with no broader match still show the phone default.

The current language is chosen in two spots, and both use the same strict test. On load, CurrentLanguage begins as the first entry, and a loop replaces it with the first entry whose id equals TalrolioApp.AppPreferences.PreferredCulture. In UpdateLanguage, a FirstOrDefault with the same equality runs after the preference is saved, and a null result becomes Languages[0]. Either an id is identical to the culture or the user lands on the phone-default entry; nothing lies in between.

That is too blunt for culture names, which are hierarchical: "fr-CA" is a kind of "fr". A stored culture can probably stop matching whenever the set of available translations changes, for instance when a regional translation is replaced by a general one. The preference still says French, yet the view model reports the phone default. The Android activity preselects its spinner by searching Languages for the id of CurrentLanguage, so that wrong answer goes straight to the screen. It later passes its selected language to UpdateLanguage, so confirming the screen as it stands would probably replace the saved culture with the default.

Take Languages holding ids "en" and "fr" after the first entry, with a saved PreferredCulture of "fr-CA". Under the present loop, neither "en" nor "fr" equals "fr-CA", so CurrentLanguage stays at languages[0]. With the new lookup, the exact search finds nothing, the case-insensitive search for "fr-CA" finds nothing, the last part is dropped to give "fr", and the "fr" entry is returned. Calling UpdateLanguage("FR") on the same list gives Languages[0] today and the "fr" entry afterwards.

I want one rule used by both paths, since a lookup that was lenient on load but strict on update would make the selection jump between them. So FindLanguage takes a culture and always returns an entry, and both LoadLanguages and UpdateLanguage assign its result to CurrentLanguage. The first-entry fallback then lives in one spot instead of two, and UpdateLanguage no longer sets the property to null for a moment before correcting it.

The order of the search matters. The exact comparison goes first and is the same test as today, so every culture that matches now keeps the entry it has now, including the odd case of two ids that differ only by case. Only when that fails does the loop start. It tries the full culture ignoring case, then shortens it one hyphen at a time, so "zh-Hant-TW" tries "zh-Hant" before "zh" and the most specific offered entry wins. I use an ordinal case-insensitive comparison, because culture names are identifiers and must not be compared by the rules of whatever locale the phone is set to.

I considered also going sideways or downwards, so that "fr-CA" could settle for "fr-FR", or "fr" for "fr-CA". I am leaving that out. Picking one region from several would depend on list order, and for languages where the region implies a different script it could select text the user cannot read. A broader entry at least claims to cover the saved culture. Another option would be to ask CultureInfo for the parent, but it can throw on names the platform does not know, and cutting at the last hyphen has no such failure.

The edge cases are small. A null or empty culture gets the exact comparison and then skips the loop, so it falls to the first entry unless some id equals it, as now. A malformed value such as "-fr" has its only hyphen at index 0; GetParentCulture returns null there, so the loop ends. A name without a hyphen also has no parent, so an unknown "xx" still ends at Languages[0]. Each pass shortens the string or stops, so the loop always terminates.

UpdatePreferredCulture still receives the culture untouched and still runs before the lookup. That is deliberate: if "fr-CA" is offered again later, the saved value matches it exactly once more. The consequence is that CurrentLanguage.id can now be broader than the saved culture, so I note that on the property and in the comment at the top. Whether the text lookup in TalrolioApp also falls back from "fr-CA" to "fr" is something I still have to check; if it does not, the picker would name French while the texts follow some other rule.

FindLanguage is not wrapped in ExecuteFunction. Both callers already run inside a wrapper, and a nested one would probably swallow a failure and hand back null, which is worse than letting the outer wrapper deal with it. The new code needs the System namespace for StringComparison, and nothing else is imported.

Tests should pin down that an exact regional id beats its broader sibling, that "fr-CA" resolves to "fr" both on Start and through UpdateLanguage, that "zh-Hant-TW" prefers "zh-Hant" over "zh", that case is ignored, and that "fr-CA" with only "fr-FR" offered stays on the first entry. One more should confirm that PreferredCulture still reads "fr-CA" after such an update.

@@ -1,8 +1,11 @@
 /*
  * Builds the list of languages a user can pick and tracks which one is current. Start loads the
  * list before the base start runs. UpdateLanguage saves a new culture and then points
- * CurrentLanguage at the matching entry, so Start must have run first to fill Languages.
+ * CurrentLanguage at the matching entry, so Start must have run first to fill Languages. A culture
+ * that is not offered itself is represented by the closest broader one that is, e.g. "fr" for
+ * "fr-CA".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +34,8 @@
 
         public List<IDPair> Languages { get; set; }
 
+        // The entry that stands for the saved culture. Its id can be broader than that culture, so
+        // it is not a substitute for the saved preference.
         public IDPair CurrentLanguage { get; set; }
 
         #endregion
@@ -67,18 +72,38 @@
                 }
                 Languages = languages;
 
-                // Falls back to the first entry when no id matches the saved PreferredCulture; the
-                // loop stops at the first match.
-                CurrentLanguage = languages[0];
-                foreach (var x in Languages)
-                {
-                    if(x.id == TalrolioApp.AppPreferences.PreferredCulture)
-                    {
-                        CurrentLanguage = x;
-                        break;
-                    }
-                }
+                CurrentLanguage = FindLanguage(TalrolioApp.AppPreferences.PreferredCulture);
             });
+        }
+
+        #endregion
+
+        #region Language Matching
+
+        // Finds the entry that best represents the culture. Never returns null: the first entry is
+        // the answer when neither the culture nor any broader form of it is offered.
+        protected IDPair FindLanguage(string culture)
+        {
+            // An exact id always wins.
+            IDPair match = Languages.FirstOrDefault(x => x.id == culture);
+
+            // Otherwise ignore case and widen the culture one step at a time, so that
+            // "zh-Hant-TW" tries "zh-Hant" before "zh".
+            string candidate = culture;
+            while (match == null && !string.IsNullOrEmpty(candidate))
+            {
+                match = Languages.FirstOrDefault(x => string.Equals(x.id, candidate, StringComparison.OrdinalIgnoreCase));
+                candidate = GetParentCulture(candidate);
+            }
+
+            return match ?? Languages[0];
+        }
+
+        // Drops the last part of a culture name; null when there is nothing broader.
+        private static string GetParentCulture(string culture)
+        {
+            int index = culture.LastIndexOf('-');
+            return index > 0 ? culture.Substring(0, index) : null;
         }
 
         #endregion
@@ -93,13 +118,9 @@
                 // is not in Languages.
                 TalrolioApp.UpdatePreferredCulture(culture);
 
-                CurrentLanguage = Languages.FirstOrDefault(x => x.id == culture);
-                // A culture missing from Languages leaves CurrentLanguage on the phone-default
-                // entry.
-                if(CurrentLanguage == null)
-                {
-                    CurrentLanguage = Languages[0];
-                }
+                // A culture missing from Languages puts CurrentLanguage on the closest broader
+                // entry, or on the phone-default entry when there is none.
+                CurrentLanguage = FindLanguage(culture);
 
                 return true;
             });
